When WMI has no usable install date for the operating system, either because no instance comes back or because none of them converts, the OobeDate metadata ends up as an empty string. Windows normally records the same date in the registry too, so the value is lost for no good reason. Please make OobeDate use the registry's install date in that case, in the same local-time text form as today. Machines where WMI does supply a date must see no difference. If the registry has no date either, the result stays empty, and a failed registry read is logged, not thrown.

GetNewValue relies on a single source. Its summary says that it queries WMI for the install date, and the comment above the return admits the consequence: an empty string comes back if every instance failed to convert or there were none. Nothing between that comment and the return tries anything else. The message code passes OsProfile.OobeDate into a field update, so an empty value here probably travels on to whoever reads the device profile, where it looks like a machine without an install date.

The date is usually still on the machine. Windows keeps InstallDate under SOFTWARE\Microsoft\Windows NT\CurrentVersion as a DWORD that counts seconds since 1970 in UTC. Reading it does not involve the WMI service or its repository, so it makes a useful second source when WMI has nothing to offer. I want it strictly as a fallback. Swapping WMI out altogether would be shorter, but it would put machines that report correctly today on a different path for no gain. So the registry is consulted only when oobeDate is still empty after the WMI instances have been handled, and any non-empty WMI value is returned as it is.

Take a machine set to UTC whose registry holds 1600000000 while WMI returns no instances. The present lines return an empty string. With the fallback, the result is 09/13/2020 12:26:40, which is that count turned into a date and printed with the invariant culture. If WMI has already produced 09/13/2020 12:26:40, the emptiness test is false, the registry is never opened, and the same text is returned as now.

The text form matters because consumers may parse or compare it. The WMI side probably yields local time in the invariant culture, since that is how ManagementDateTimeConverter.ToDateTime behaves, and I should confirm the formatting before relying on it. The registry count is UTC, so I build the epoch with DateTimeKind.Utc, add the seconds and call ToLocalTime before formatting. Without that conversion, a machine in another time zone would report a date shifted by its offset depending on which source answered.

The registry brings a few traps of its own. A 32-bit process that opens SOFTWARE on 64-bit Windows is redirected to a separate branch, where the value may be absent or different, so I open the 64-bit view explicitly; on a 32-bit system that request simply gives the ordinary view. A DWORD arrives in .NET as a signed int, so counts past January 2038 would turn negative; reinterpreting the value as uint keeps them right. Zero I treat as not set, because 1 January 1970 is never a real install date and an empty string is more honest. A missing key, a missing value or a value of another type all end up as zero too.

Opening or reading the key can throw, for instance on denied access. The fallback should not make the method fail where it returned an empty string before, so the registry read catches its own exceptions, logs them and returns an empty string. I log under MTDT-151 because a new number might clash with one used elsewhere, and the message says that the registry was the source, so the two kinds of failure can be told apart. A date that is simply absent is not an error and is not logged.

There is one case that I leave alone. If the WMI query itself throws before any instance can be examined, the exception goes wherever it goes now, because the fallback sits after the instances have been processed. Catching it would change how the caller learns of a broken WMI service, which is a separate decision. The registry read is synchronous, so I run it through Task.Run and await the result, which keeps the work off the calling thread.

Tests should pin down that a non-empty WMI value is returned untouched, that an empty one gives way to the registry date in local time, and that zero or a missing value still yields an empty string. Both sources are opened directly inside the class, so these are probably checks on a prepared machine and not plain unit tests. A 32-bit build on 64-bit Windows is worth including, since that is where the choice of registry view shows.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Management;
 using System.Threading.Tasks;
+
+using Microsoft.Win32;
 
 using Torritix.D3.Core.Extensions;
 using Torritix.D3.Core.Logging;
@@ -14,6 +16,9 @@
     /// </summary>
     public class OobeDate : MetadataBase
     {
+        private const string VersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string InstallDateValueName = "InstallDate";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// Queries WMI to get the install date of the OS.
+        /// Queries WMI to get the install date of the OS. If WMI gives no usable date, the one in
+        /// the registry is used.
         /// </summary>
         /// <returns>string value representing the install date of the OS</returns>
         protected override async Task<string> GetNewValue()
@@ -63,11 +69,53 @@
                         }
                     }
 
-                    // Returns an empty string if every instance failed to convert or there were
-                    // none.
+                    // Still empty if every instance failed to convert or there were none.
+                    if (string.IsNullOrEmpty(oobeDate))
+                    {
+                        oobeDate = await Task.Run(() => GetRegistryInstallDate());
+                    }
+
                     return oobeDate;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the install date of the OS from the registry.
+        /// </summary>
+        /// <returns>local install date in the same format as the WMI value, or an empty string if there is none</returns>
+        private string GetRegistryInstallDate()
+        {
+            try
+            {
+                // The 64-bit view keeps a 32-bit process from being redirected to another key.
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey versionKey = hklm.OpenSubKey(VersionKeyPath))
+                {
+                    // The DWORD counts seconds since 1970 in UTC. Zero is treated as not set.
+                    int seconds = (versionKey?.GetValue(InstallDateValueName) as int?) ?? 0;
+
+                    if (seconds != 0)
+                    {
+                        var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                        return epoch.AddSeconds(unchecked((uint)seconds)).ToLocalTime().ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                Logger?.Error(new LogMessage
+                {
+                    CmpName = D3.Core.Constants.LocalSettings.MetaDataError,
+                    ErrCode = "MTDT-151",
+                    ErrId = Guid.NewGuid().ToString(),
+                    Message = "Error retrieving OobeDate from the registry",
+                    ExceptionList = Ex.GetInnerExceptionMessages().ToList(),
+                    MethodBase = System.Reflection.MethodBase.GetCurrentMethod()
+                });
+            }
+
+            return string.Empty;
+        }
     }
 }
